The drop handler in the drag controller mixes screen scaling, the geometric hit test, skipping the controller's own rectangle and notifying the listener in one deeply nested loop. That makes it hard to see what counts as a hit, or to adjust the test safely. Make the drop logic easier to read, with every drop landing on the same area as it does today.

OnDrop takes the clone's position and then does several jobs at once. It works out a scale factor from Screen.width, walks the cached areas, skips the one that belongs to this very object, turns the distance to each area into scaled units, asks rect.Contains, and only then gets to the OnDropToArea check. The rule that matters, whether a point lies in an area, is spread over a local computed before the loop and another computed inside it, with the self-skip sitting between them. Someone changing the scaling has to read the whole loop to be sure nothing else depends on mul or w.

I want the geometry in one place with a name, so I move it into a small private static method, IsInside, which takes the area and the point and answers yes or no. The scale factor, the offset from the area's position and the Contains call go there together with the comments that explain them. The loop is then left with a single condition: the area is not this object, and the point is inside it. The note about the first area in hierarchy order winning stays with the loop, because it is about the order of the search and not about the test.

I considered filtering this object's own rectangle out when the areas are cached, which would drop the check from the loop altogether. That changes what the cached list means for the sake of one comparison, so I keep the exclusion in OnDrop, in front of the hit test. The && keeps the present order too: the controller's own rectangle is rejected before any geometry is done on it. I also considered a method that returns the matching area, but that would move the search as well, and the search is not the confusing part.

One small difference is that the scale is now computed for each tested area instead of once per drop. It is a single division on a mouse release, and the screen width should not change between two tests in the same loop, so the value is the same each time. Passing mul in as a parameter would avoid the repeat but would leave half of the rule in the caller again.

Results should be identical. Take a 1280-wide screen, where mul is 2, and an area at (400, 300) whose rect runs from -150 to 150 in x and -50 to 50 in y. A clone at (450, 300) gives an offset of (100, 0), which is a hit both before and after. A clone at (490, 300) gives (180, 0), a miss both before and after. A test should pin those two cases, plus a point that lies only within the controller's own rectangle, which must not count as a hit, and two overlapping areas, where the earlier one in the hierarchy must be chosen.

@@ -50,22 +50,10 @@
         {
             Vector3 p = _drag.transform.position;
 
-            // Scales screen-pixel distances to a width of 2560. On a 1280-wide screen mul is 2, so
-            // a 50-pixel gap becomes 100 units before the comparison with rect.
-            float mul = 2560.0f / Screen.width;
-
             foreach (RectTransform rc in _areas)
             {
-                if (rc.gameObject == gameObject)
-                {
-                    continue;
-                }
-
-                //check bounds for crew areas
-                var w = (p - rc.transform.position) * mul;
-                // rect is measured from the area's pivot, so the test uses the offset from the
-                // area's position. The first area in hierarchy order wins.
-                if (rc.rect.Contains(w))
+                // The first area in hierarchy order wins.
+                if (rc.gameObject != gameObject && IsInside(rc, p))
                 {
                     if (OnDropToArea != null)
                     {
@@ -78,6 +66,19 @@
             _item = null;
             Destroy(_drag);
         }
+    }
+
+    //check bounds for crew areas
+    private static bool IsInside(RectTransform rc, Vector3 p)
+    {
+        // Scales screen-pixel distances to a width of 2560. On a 1280-wide screen mul is 2, so
+        // a 50-pixel gap becomes 100 units before the comparison with rect.
+        float mul = 2560.0f / Screen.width;
+
+        // rect is measured from the area's pivot, so the test uses the offset from the
+        // area's position.
+        var w = (p - rc.transform.position) * mul;
+        return rc.rect.Contains(w);
     }
 
     private void Update()
